When cell contents are turned into percentages, the rule for which margins count (only those on an anchored side, and zero when there is no margin) is spelled out four times: twice for widths and twice for heights, once adding and once subtracting. The copies have to agree, or a fixed cell and a flexible cell in the same track would be measured differently, and nothing ties them together. Please state the rule once per axis so the sizing code reads plainly and the copies cannot drift apart. Every computed size and percentage must stay exactly as it is today.

The percent pass looks at each occupied cell and asks two questions per axis. If the content is fixed in that axis, it works out how much room the track needs: the content's size plus its margins on anchored sides. If it is not fixed and not already a percentage, it works out how much of the track is available: the track's size less those same margins. Either way the margin part is identical, and only the sign differs.

Today that margin part is written out in full each time. The width side tests Left and Right against ctrl.Constraints and adds ctrl.Margin?.Left and ctrl.Margin?.Right to anchos, then the flexible case repeats both tests and subtracts. The height side does it all again with altos, Top and Bottom. That makes eight flag tests and eight null fallbacks for what is really two small sums. A slip in any one of them, say testing Left while reading Margin.Right, would be easy to miss among lines that look so alike, and it would only show as a slightly wrong layout.

I want one private method per axis that returns the sum of the anchored margins, with the call sites adding it or subtracting it. GetAnchoredHorizontalMargin covers Left and Right, GetAnchoredVerticalMargin covers Top and Bottom. Each of the four calculations then becomes a single line that says what it means: content plus anchored margin, or track less anchored margin. The comments already beside the width cases describe them in just those terms, so they stay true as they stand.

I considered a single method that takes the two flags and the two margin values and serves both axes. It would save a few more lines, but every call would have to pass the matching flag and margin side by side, which brings back the very pairing mistake I want to rule out. Folding the sign into the method has a similar cost, because the reader would have to look up what a boolean or a factor means. Two plain methods keep the flag next to the margin it governs, in one place each.

Take a fixed cell of width 80, anchored Left only, with a left margin of 10 and a right margin of 5. The present lines start anchos at 80, add 10 and skip the 5, giving 90. With the new lines the method returns 10, and 80 + 10 is again 90. That value then goes into the same Math.Max for columnWidth[j], so the column's minimum does not move.

Now take a flexible cell of width 85 in a column of 200, anchored on both sides with margins of 20 and 10. At present anchos goes from 200 to 180 to 170, and 85 * 100 / 170 gives 50 percent. With the new lines the method returns 30, 200 - 30 is 170, and the percentage is the same 50. Subtracting two integers one after the other or as a sum makes no difference, so this holds for any pair of margins.

The edge cases carry over too. A null Margin still counts as zero on both sides, because the ?. and ?? 0 move into the methods as they are. A cell with no anchors gets a sum of zero, so its size or its track is used untouched. When margins eat up the whole track the divisor can still reach zero or below, exactly as now; I leave that alone, since guarding it would alter results and is a separate question. The methods are private, so the code that builds a LayoutConverter and calls Convert compiles and behaves as before.

A test should pin the numbers rather than the structure. I would cover a fixed and a flexible cell on each axis, with one side anchored, both sides anchored and neither, using different margins on opposite sides so that a swapped side shows up. One more case with no margin set at all would hold the zero fallback in place. Existing conversions probably exercise some of this already, but the uneven margins are what would catch a mix-up.

@@ -151,11 +151,7 @@
                             // row's 85 gives 90.
                             if ((ctrl.Constraints & Constraints.FixedWidth) == Constraints.FixedWidth)
                             {
-                                int anchos = ctrl.Width.Value;
-                                if ((ctrl.Constraints & Constraints.Left) == Constraints.Left)
-                                    anchos += ctrl.Margin?.Left ?? 0;
-                                if ((ctrl.Constraints & Constraints.Right) == Constraints.Right)
-                                    anchos += ctrl.Margin?.Right ?? 0;
+                                int anchos = ctrl.Width.Value + GetAnchoredHorizontalMargin(ctrl);
                                 columnWidth[j] = Math.Max(anchos, columnWidth.TryGetValue(j, out int value) ? value : 0);
                             }
                             else if (ctrl.Width.UnitType != UnitType.Percent)
@@ -163,11 +159,7 @@
                                 // Any other absolute width becomes a percentage of the column
                                 // width less the anchored margins. Example: column 200, Left
                                 // margin 20, width 90 gives 90 * 100 / 180 = 50%.
-                                int anchos = table.ColumnStyle[j].Value;
-                                if ((ctrl.Constraints & Constraints.Left) == Constraints.Left)
-                                    anchos -= ctrl.Margin?.Left ?? 0;
-                                if ((ctrl.Constraints & Constraints.Right) == Constraints.Right)
-                                    anchos -= ctrl.Margin?.Right ?? 0;
+                                int anchos = table.ColumnStyle[j].Value - GetAnchoredHorizontalMargin(ctrl);
                                 ctrl.Width = LayoutUnit.Percentage((ctrl.Width.Value * 100d) / (anchos ));
                             }
 
@@ -175,20 +167,12 @@
                             // and rowHeight.
                             if ((ctrl.Constraints & Constraints.FixedHeight) == Constraints.FixedHeight)
                             {
-                                int altos = ctrl.Height.Value;
-                                if ((ctrl.Constraints & Constraints.Top) == Constraints.Top)
-                                    altos += ctrl.Margin?.Top ?? 0;
-                                if ((ctrl.Constraints & Constraints.Bottom) == Constraints.Bottom)
-                                    altos += ctrl.Margin?.Bottom ?? 0;
+                                int altos = ctrl.Height.Value + GetAnchoredVerticalMargin(ctrl);
                                 rowHeight[i] = Math.Max(altos, rowHeight.TryGetValue(i, out int value) ? value : 0);
                             }
                             else if (ctrl.Height.UnitType != UnitType.Percent)
                             {
-                                int altos = table.RowStyle[i].Value;
-                                if ((ctrl.Constraints & Constraints.Top) == Constraints.Top)
-                                    altos -= ctrl.Margin?.Top ?? 0;
-                                if ((ctrl.Constraints & Constraints.Bottom) == Constraints.Bottom)
-                                    altos -= ctrl.Margin?.Bottom ?? 0;
+                                int altos = table.RowStyle[i].Value - GetAnchoredVerticalMargin(ctrl);
                                 ctrl.Height = LayoutUnit.Percentage((ctrl.Height.Value * 100d) / (altos));
                             }
                         }
@@ -331,6 +315,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the left and right margins of a rectangle, counting only the anchored sides. A
+        /// missing margin counts as zero.
+        /// </summary>
+        private int GetAnchoredHorizontalMargin(IRectangle ctrl)
+        {
+            int margin = 0;
+            if ((ctrl.Constraints & Constraints.Left) == Constraints.Left)
+                margin += ctrl.Margin?.Left ?? 0;
+            if ((ctrl.Constraints & Constraints.Right) == Constraints.Right)
+                margin += ctrl.Margin?.Right ?? 0;
+            return margin;
+        }
+
+        /// <summary>
+        /// Same sum as GetAnchoredHorizontalMargin for the top and bottom margins.
+        /// </summary>
+        private int GetAnchoredVerticalMargin(IRectangle ctrl)
+        {
+            int margin = 0;
+            if ((ctrl.Constraints & Constraints.Top) == Constraints.Top)
+                margin += ctrl.Margin?.Top ?? 0;
+            if ((ctrl.Constraints & Constraints.Bottom) == Constraints.Bottom)
+                margin += ctrl.Margin?.Bottom ?? 0;
+            return margin;
         }
 
         /// <summary>
